The hint stars should read as one smooth effect, but they break at the seams between stages. At any zoom other than 1 a star jumps when its flight ends and the orbit begins. The twinkle freezes during the orbit and is missing from the fade. A star still waiting for its turn can sit wherever the previous hint left it. Make position and twinkle continuous from the start corner to the end of the fade, in both views, with waiting stars shown twinkling at the start corner. Flight, orbit and fade durations must stay as they are.

AnimirajHint moves each of the eight stars through a wavy flight, an orbit and a fading orbit. Each stage computes its own position and its own alpha, then repeats the same block of drawing statements for the main view and the hidden-location view. The stages are meant to join, and the comments say so, but the formulas on either side of each join do not agree. That is where the visible breaks come from.

The first break is in height. The flight moves Y toward the target minus a plain 50, while the orbit uses a radius of vrednostZumiranja times 50 and starts at the bottom of that circle. The two agree only when the zoom is exactly 1, and the existing comment on the orbit admits as much. Since the level can be zoomed, the mismatch belongs to ordinary play.

Take a start Y of -512, a target Y of 100 and a zoom of 1.5. At the end of the flight the fraction is 1 and the sine is zero, so the present lines put the star at -512 plus 562, which is 50. The orbit's first position is 100 minus 75, which is 25. The star drops 25 units between one frame and the next. With the zoom-scaled distance used in the flight too, the flight ends at 25 and the orbit starts there. At zoom 1 both versions give 50, so that case keeps its path.

The second break is in the twinkle. During the orbit the alpha is computed from timeOfAnimationHint1, the flight's timer, while the timer that the orbit advances is timeOfAnimationHint2. The flight timer is probably back at zero by then, but whatever it holds, it does not move, so the cosine gives the same value on every frame and the star simply holds one brightness. The fade has no pulse term at all: it starts from the full base alpha and goes down in a straight line.

For star 0 with a base alpha of 0.8, the flight ends near 2 s, where the cosine of 10 is about -0.84 and the alpha is about 0.76. If the flight timer is then zero, the orbit shows a flat 0.8 from start to finish. Under the new lines the pulse goes on from about 0.76, and at 3 s on the shared clock it is about 0.74. For stars with a larger phase offset the present jump into the fade can be bigger, because their frozen value may lie well under the base alpha.

For the pulse I need a clock that does not change hands between stages. One option is to rebuild it per star from the stage timers, adding the flight time and the star's delay back in. That works, but it ties the twinkle to constants that belong to the flight. timeOfAnimationHintTotal already advances once per frame for as long as hintUToku is true, and the spin angle already relies on it. Using it for the pulse makes the twinkle continuous without any bookkeeping. The comment that says it drives only the spin has to change with it.

There is one small consequence. The total is advanced before the loop, whereas the flight timer is advanced after the star is drawn, so the pulse in the flight runs one frame ahead of where it is today. That cannot be seen, and the per-star offset of i times KASNJENJE_ZVEZDICE stays in the formula, so the stars still do not blink together.

The fade needs a choice about how the pulse and the decline combine. Subtracting the decline from the pulsed alpha would be continuous at 5 s, but it would move the moment at which a star disappears. Multiplying the clamped, declining base alpha by the pulse keeps that moment: with a base of 0.8 the remaining alpha is 0.3 at 6 s and zero from 6.6 s, exactly as the existing comment says. At 6 s the drawn alpha is 0.3 times a factor between 0.7 and 1, where today it is 0.3 flat.

The third break is at the beginning. A star whose delay has not passed is skipped by the present flight branch, so neither its position nor its alpha is written. PostaviPocenteVrednostiZaHint meanwhile activates all eight stars without touching their transforms. What a waiting star shows is therefore whatever it was last given: probably a transparent star near the old target after a completed hint, or a visible one hanging there if a hint is prepared while another still runs.

I see two ways to settle that: keep waiting stars inactive until their turn, or show them at the start. The remark on the activation loop says that all the stars are meant to be seen, so I take the second. The flight time is held at zero until the delay is over, which gives a fraction of zero, a zero wave and exactly the start corner. Preparing the hint also draws every star there, so nothing stale shows even before the first animated frame. Waiting stars becoming visible in the corner is something a player may notice, and it is intended.

With the formulas agreed, three copies of the drawing statements are the thing most likely to let them drift apart again. I put drawing a star in both views into one private method that takes the base alpha and applies the pulse itself, so no stage can forget it. The orbit position goes into another method, called by both orbiting stages with their own timer, and the orbit radius into a third, which the flight also uses for its end point. The wave keeps its own amplitude, since it is a separate quantity that happens to have the same value.

The drawing method also activates both copies, which the flight and orbit branches already do on each frame. In the fade this is new, but the stars are already active there, so it has no effect in the normal course, and the hiding at the end of the fade comes after the drawing in the same pass. The hidden-location copy keeps its present offsets and its own zoom for the size. Only the main zoom feeds the orbit radius, as now, because that copy follows the same computed position.

The rest of the level should not need to change. The hint button's handlers call DaLiPostojiHintUProstoriji before acting on a click, and neither that query nor the signatures of the public methods are affected. PostaviPocenteVrednostiZaHint still leaves hintUToku to its caller. It does now read the star sizes and the zooms while preparing the hint, which should be safe because AnimirajHint needs the same values on the following frames.

A test should pin the joins more than the formulas. At zooms of 0.5, 1 and 1.5 the flight position at fraction 1 should equal the orbit position at time zero, within float tolerance. The drawn alpha should vary over the orbit and change by no more than a frame's worth across 5 s. With a positive delay, a star that has not started should be at -927, -512 in the main view right after the hint is prepared, including when another hint was still running. Finally, a star with a base alpha of 0.8 should be fully transparent from 6.6 s on its fade timer, as it is today.

@@ -3,7 +3,8 @@
  * plain or blue, flies across the scene in a zigzag and hides itself when its time runs out. The
  * hint button fills over time. Using a hint sends eight stars from a fixed corner to a randomly
  * chosen sought item, or to the portal of the hidden background, in both the main view and the
- * hidden-location view. PostaviPocenteVrednostiZaHint must set the shared target, start point and
+ * hidden-location view, and each star keeps one unbroken path and twinkle until it has faded.
+ * PostaviPocenteVrednostiZaHint must set the shared target, start point and
  * timers before AnimirajHint runs each frame, and the two Nasilno methods reset those shared
  * fields to stop either effect early. The queries all read the same pair of sought and found flags
  * per item.
@@ -157,15 +158,17 @@
     /// <summary>
     /// Per-frame update of eight hint stars while hintUToku is true. Each star passes through three
     /// phases, held in animacija1, 2 and 3HintUToku: a delayed wavy flight from the start corner to
-    /// the target, an orbit around the target, then the same orbit while fading out. Every star is
-    /// drawn twice, once in the main view and once in the hidden-location view.
+    /// the target, an orbit around the target, then the same orbit while fading out. Each phase
+    /// begins at the position and brightness where the previous one ended, at any zoom. Every star
+    /// is drawn twice, once in the main view and once in the hidden-location view.
     /// </summary>
     public void AnimirajHint()
     {        
         if (hintUToku == true)
         {
-            // timeOfAnimationHintTotal drives only the shared spin angle, so all stars rotate in
-            // step whatever phase they are in.
+            // timeOfAnimationHintTotal drives the shared spin angle and the twinkle. It runs on
+            // through all phases, so all stars rotate in step and no star stops twinkling when it
+            // changes phase.
             timeOfAnimationHintTotal += Time.deltaTime;
 
             // The target is recomputed every frame from the live positions, so the stars follow
@@ -196,36 +199,19 @@
                 if (animacija1HintUToku[i] == true)
                 {
                     // Star i waits i*KASNJENJE_ZVEZDICE seconds before it moves. Its timer still
-                    // advances during the wait, so its local time t is the timer minus that delay.
-                    if (timeOfAnimationHint1[i] >= i * KASNJENJE_ZVEZDICE)
-                    {
-                        // Over t from 0 to 2 s the star moves linearly toward the target, and a
-                        // wave of amplitude 50 times the zoom is added to both X and Y. The sine
-                        // is zero at t = 2, so the flight ends exactly at target X and 50 units
-                        // below target Y.
-                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * Mathf.PI * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / (2)); /* 6.0f - 3.0f Sinusna funckija i 2.0f jer su tri PI u tom ugaonom intervalu */
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50.0f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * Mathf.PI * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / (2)); /* 6.0f - 3.0f Sinusna funckija i 2.0f jer su tri PI u tom ugaonom intervalu */
-                        // Alpha pulses between the base alpha times 0.7 and that
-                        // plus 0.3; each star gets a phase offset of i*KASNJENJE_ZVEZDICE so they
-                        // do not blink together.
-                        float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-
-                        zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                        // The hidden-location copy is shifted by
-                        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
-                        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by that view's own zoom,
-                        // so it follows the same path in the other view.
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(((trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU)), ((trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)), 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                    }
+                    // advances during the wait, so its flight time is the timer minus that delay,
+                    // held at 0 until the delay is over. A waiting star stays at the start corner.
+                    float deoLeta = Mathf.Max(0.0f, timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f;
+
+                    // Over 2 s the star moves linearly toward the point of the orbit straight below
+                    // the target, and a wave of amplitude 50 times the zoom is added to both X and
+                    // Y. The sine is zero at both ends, so the flight ends exactly where the orbit
+                    // begins.
+                    float talas = vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * Mathf.PI * deoLeta); /* tri pune sinusoide tokom leta */
+                    trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * deoLeta + talas;
+                    trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - PoluprecnikKruzenjaZvezdiceZaHint() - pocetnaPozicijaYHint) * deoLeta + talas;
+
+                    NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i]);
 
                     timeOfAnimationHint1[i] += Time.deltaTime;
 
@@ -245,24 +231,9 @@
                 }
                 else if (animacija2HintUToku[i] == true)
                 {
-                    // Orbit around the target with a radius of 50 times the zoom. At orbit time 0,
-                    // sin is 0 and cos is 1, so the star starts at target X and 50 units below
-                    // target Y, which matches where phase 1 ended when the zoom is 1.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] +  i * KASNJENJE_ZVEZDICE)));
-
-                    zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                    zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(((trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU)), ((trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)), 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    // Orbit time 0 is the point straight below the target, where phase 1 ended.
+                    PostaviZvezdicuNaKruznicu(i, timeOfAnimationHint2[i]);
+                    NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i]);
 
                     timeOfAnimationHint2[i] += Time.deltaTime;
 
@@ -280,27 +251,14 @@
                 }
                 else if (animacija3HintUToku[i] == true)
                 {
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2) ;
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    // Each star fades on its own timer; the alpha drops by 0.5 per second after the 5 s mark and
-                    // is clamped at 0.
-                    float alpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f) / 2.0f;
-                    // With a base alpha of 0.8, the star is at 0.3 at 6 s and fully transparent
+                    PostaviZvezdicuNaKruznicu(i, timeOfAnimationHint3[i]);
+
+                    // Each star fades on its own timer; the base alpha drops by 0.5 per second
+                    // after the 5 s mark and is clamped at 0, while the twinkle goes on over it.
+                    // A base alpha of 0.8 is down to 0.3 at 6 s, and the star is fully transparent
                     // from 6.6 s.
-                    if (alpha <= 0)
-                    {
-                        alpha = 0;
-                    }
-
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(((trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU)), ((trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)), 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    float preostalaAlpha = Mathf.Max(0.0f, alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f) / 2.0f);
+                    NacrtajZvezdicuZaHint(i, preostalaAlpha);
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
                     // At 7 s both copies are hidden and the star leaves all three phases. Phases 2
@@ -325,6 +283,54 @@
     }
 
     /// <summary>
+    /// Radius of the stars' orbit at the current zoom. The flight aims this far below the target,
+    /// so flight and orbit meet at any zoom.
+    /// </summary>
+    private float PoluprecnikKruzenjaZvezdiceZaHint()
+    {
+        return vrednostZumiranja * 50.0f;
+    }
+
+    /// <summary>
+    /// Sets the current position of star i to its place on the orbit around the target. At
+    /// vremeKruzenja 0 the star is straight below the target.
+    /// </summary>
+    private void PostaviZvezdicuNaKruznicu(int i, float vremeKruzenja)
+    {
+        float ugao = 2.0f * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2;
+
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - PoluprecnikKruzenjaZvezdiceZaHint() * Mathf.Sin(ugao);
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - PoluprecnikKruzenjaZvezdiceZaHint() * Mathf.Cos(ugao);
+    }
+
+    /// <summary>
+    /// Shows star i at its current position in both views. The drawn alpha pulses between 0.7 and
+    /// 1.0 times osnovnaAlpha; each star gets a phase offset of i*KASNJENJE_ZVEZDICE so they do not
+    /// blink together.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float osnovnaAlpha)
+    {
+        float alpha = osnovnaAlpha * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHintTotal + i * KASNJENJE_ZVEZDICE)));
+        Color boja = new Color(1.0f, 1.0f, 1.0f, alpha);
+        Vector3 rotacija = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+
+        zvezdicaZaHint[i].SetActive(true);
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+
+        // The hidden-location copy is shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
+        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by that view's own zoom, so it follows
+        // the same path in the other view.
+        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+    }
+
+    /// <summary>
     /// Returns true when at least one item is sought (flag 1) and not yet found (flag 0) anywhere
     /// in the item range. With no items it returns false. LevelCompleted gives the opposite answer
     /// using the same test.
@@ -379,7 +385,8 @@
 
     /// <summary>
     /// Prepares a hint for background brojPozadine. It chooses a random sought and unfound item,
-    /// sets the stars' shared start and target, and zeroes their timers. It does not set hintUToku,
+    /// sets the stars' shared start and target, zeroes their timers and draws all eight at the
+    /// start corner, where each waits for its turn. It does not set hintUToku,
     /// so AnimirajHint stays idle until the caller sets it. When nothing is left to find, it only
     /// clears the phase flags and timers and leaves the stars as they are.
     /// </summary>
@@ -500,17 +507,14 @@
             trenutnoVremePunjenjaHint = 0;
 
 
-            zvezdicaZaHint[0].SetActive(true);
-            zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
-
             for (int i = 0; i < 8; i++) /* POSTAVLJAM DA JA SVE ZVEZDE VIDIM */
             {
-                zvezdicaZaHint[i].SetActive(true);
+                // Drawing here replaces whatever place and alpha the previous hint left behind.
+                NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i]);
+
                 // Lower i gets a higher sortingOrder, so star 0, which leaves first, is drawn over
                 // the stars that follow it.
                 zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 100 - i;
-
-                zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
                 zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder = 100 - i;
             }       
         }
